Animated images play at one fixed pace: the delay stored for the first frame is used for every frame. An image that holds its last picture for two seconds, or mixes quick and slow steps, therefore looks wrong in the control even though the file carries the right timing. Each frame should stay on screen for the time the image gives it. A later frame whose delay is missing or zero should keep the pace of the frame before it. Images with equal delays, and the wait before the first frame, must stay as they are.

The timing comes from SetInterval. It fetches property item 0x5100 from the bitmap, converts the first four bytes to an Int32, multiplies by 10 and assigns the result to _timer.Interval in milliseconds. That tag is the GDI+ frame delay property, and for an animated GIF it holds one 32-bit value per frame, in hundredths of a second. Everything after the first value is fetched and then ignored, so the pace of frame 0 becomes the pace of the whole animation.

This shows whenever the delays differ. Take three frames with stored values 10, 10 and 200: two quick steps and a long hold. The present lines read 10 and set 100 ms, so all three frames show for 100 ms and the cycle takes 300 ms. The author meant 100, 100 and 2000 ms, a cycle of 2200 ms. The hold vanishes completely, and it is often the part the viewer is supposed to read.

The delay belongs with the picture it applies to, so I put it on AnimationFrame as a Delay next to BitmapImage. A parallel list of delays on the control would also work, but it would have to be cleared and refilled in step with _frames. With the value on the frame, the two cannot drift apart, and AdvanceToNextFrame already has the frame in its hand when it needs the number.

AdvanceToNextFrame then sets _timer.Interval to frame.Delay right after it puts the bitmap into _animationHost. The interval governs the time until the next tick, which is exactly how long the frame just shown should stay visible. Using the delay of the frame about to come would shift every duration by one place. DispatcherTimer allows Interval to be changed while it runs and counts the new wait from the assignment, so there is no need to stop and start it inside the tick.

Another way would be to tick at a short fixed rate and count elapsed time against each frame. That wakes the dispatcher far more often for no gain, and it needs extra state for the accumulated time. One timer whose interval follows the current frame is the smaller step from what is here, since the code already expresses pace through that single property.

SetInterval no longer fits its name once it has to produce several values, so it becomes GetFrameDelays, which takes the bitmap and the frame count and returns an array of TimeSpan. It touches no control state and can be static. SetSource asks for the array, sets the timer to the first entry and hands the array to SetFrames. Setting the first entry there matters: the wait before the first frame appears is the first delay today, and it remains so.

The tag may be shorter than the frame count, so the loop cannot read blindly at index times four. It checks that a full four bytes remain at the offset, and otherwise carries the last known value forward. With a tag holding only the value 8 and three frames, the present lines give 80 ms throughout, and the new lines give 80, 80 and 80 as well. The first value is still read without any check, so a missing tag or a tag too short for even one value fails in the same call as it does now.

Zero needs a decision. In a GIF a zero delay means that none was specified, and encoders do leave it on some frames. Today a zero on a later frame is harmless, because it is never read. Passing it straight to the timer would make that frame flash past as fast as the dispatcher can tick, which would be a new fault. So only positive later values replace the carried one. Stored values 8, 0 and 20 give 80 ms for every frame under the present lines, and 80, 80 and 200 ms under the new ones.

A zero on the very first frame is different, because nothing precedes it to borrow from. The present lines turn it into a zero interval, and I leave that alone: an image whose values are all zero plays exactly as it does now. Choosing a minimum delay would be a separate question of taste and would alter the pace of images nobody asked to change. If the first value is zero and a later one is positive, the later frames do slow down to their own values, which is what the request wants.

Pausing and resuming needs no extra work. After a tick, the timer holds the delay of the frame on screen, so a restart from that point waits that long again before moving on. When a new source is loaded, SetSource overwrites the interval with the first delay of the new image, so nothing from the old one leaks into the first wait. The index is a separate matter; it wraps as before, and since each delay travels with its frame, starting at any index still gives the right duration.

Two comments also have to follow the code. The file header says the interval is set from the delay tag, which would now be only half the story, and the constructor comment names SetInterval as the place where the default interval is replaced. Both should describe the per-frame delays and SetSource instead. Nothing public is touched: the names that change are private, so callers should notice only the different pace of images with uneven delays.

A test should load a small GIF resource with unequal delays such as 10, 20 and 5 and check that the frames carry 100, 200 and 50 ms, and that the timer interval matches the shown frame after each advance, including across the wrap back to frame 0. A second image with 8, 0 and 20 should pin the carried value, and one with equal delays should show that the pace has not moved. Since these members are private, the test will probably need reflection or a running dispatcher with measured ticks; the former is steadier.

@@ -1,7 +1,9 @@
 /*
  * Plays an animated image from an application resource by converting each of its frames into a WPF
  * bitmap and cycling them on a timer. Setting Source stops any running animation, loads the pack
- * resource as a GDI+ Bitmap, sets the timer interval from the image's delay tag and fills _frames.
+ * resource as a GDI+ Bitmap, reads one delay per frame from the image's delay tag, sets the timer
+ * interval to the first of them and fills _frames. Each frame shown then sets the interval to its
+ * own delay.
  * If IsAutoAnimate is true, it then sets IsAnimating, whose change callback registers with
  * TickWeakEventManager and starts the DispatcherTimer. Each tick reaches ReceiveWeakEvent, then
  * OnTick and AdvanceToNextFrame, which puts the next frame into the template's PART_AnimationHost
@@ -75,6 +77,10 @@
     {
         public int Index { get; set; }
         public ImageSource BitmapImage { get; set; }
+        /// <summary>
+        /// Time this frame stays visible before the next one replaces it.
+        /// </summary>
+        public TimeSpan Delay { get; set; }
     }
 
     static AnimatedImage()
@@ -116,8 +122,8 @@
     public AnimatedImage()
     {
         // No Tick handler is attached here; ticks reach the control only through
-        // TickWeakEventManager once Animate runs. The interval keeps its default until SetInterval
-        // sets it.
+        // TickWeakEventManager once Animate runs. The interval keeps its default until SetSource
+        // sets it to the delay of the first frame.
         _timer = new DispatcherTimer(DispatcherPriority.Normal);
         _currentFrame = 0;
         _frames = new List<AnimationFrame>();
@@ -153,6 +159,9 @@
         }
         var frame = _frames[_currentFrame++];
         _animationHost.Source = frame.BitmapImage;
+        // The interval is the wait until the next tick, so it takes the delay of the frame that
+        // has just been shown.
+        _timer.Interval = frame.Delay;
     }
 
     #endregion
@@ -262,16 +271,35 @@
     }
 
     /// <summary>
-    /// Set interval according to image format.
-    /// </summary>
-    /// <param name="image"></param>
-    private void SetInterval(Bitmap image)
-    {
-        // Takes the first four bytes of this tag as an Int32 and uses that number times 10 ms as
-        // the interval for every frame. For example, a value of 8 gives 80 ms between frames.
+    /// Reads the delay of each frame from the image.
+    /// </summary>
+    /// <param name="image">Bitmap with image data</param>
+    /// <param name="count">Numbers of frames</param>
+    /// <returns>One delay per frame, in frame order</returns>
+    private static TimeSpan[] GetFrameDelays(Bitmap image, int count)
+    {
+        // The tag holds one Int32 per frame, in units of 10 ms. For example, a value of 8 keeps
+        // the frame visible for 80 ms.
         byte[] pv = image.GetPropertyItem(0x5100).Value;
         int d = BitConverter.ToInt32(pv, 0);
-        _timer.Interval = TimeSpan.FromMilliseconds((d * 10));
+
+        var delays = new TimeSpan[count];
+        for (var index = 0; index < count; index++)
+        {
+            // A later frame without a value, or with a value of zero, keeps the delay of the
+            // frame before it. For example, 8, 0, 20 gives 80 ms, 80 ms and 200 ms.
+            int offset = index * sizeof(int);
+            if (offset + sizeof(int) <= pv.Length)
+            {
+                int own = BitConverter.ToInt32(pv, offset);
+                if (own > 0)
+                {
+                    d = own;
+                }
+            }
+            delays[index] = TimeSpan.FromMilliseconds((d * 10));
+        }
+        return delays;
     }
 
     /// <summary>
@@ -280,7 +308,8 @@
     /// <param name="bitmap">Bitmap with image data</param>
     /// <param name="dim">Frame dimension</param>
     /// <param name="count">Numbers of frames</param>
-    private void SetFrames(Bitmap bitmap, FrameDimension dim, int count)
+    /// <param name="delays">Delay of each frame, in frame order</param>
+    private void SetFrames(Bitmap bitmap, FrameDimension dim, int count, TimeSpan[] delays)
     {
         _frames.Clear();
 
@@ -301,7 +330,12 @@
             bitmapImage.StreamSource = memoryStream;
             bitmapImage.EndInit();
 
-            _frames.Add(new AnimationFrame() { Index = index, BitmapImage = bitmapImage });
+            _frames.Add(new AnimationFrame()
+            {
+                Index = index,
+                BitmapImage = bitmapImage,
+                Delay = delays[index]
+            });
         }
     }
 
@@ -338,8 +372,11 @@
 
         int count = image.GetFrameCount(dim);
 
-        SetInterval(image);
-        SetFrames(image, dim, count);
+        var delays = GetFrameDelays(image, count);
+        // The first tick comes after the delay of the first frame; from then on each shown frame
+        // sets the interval itself.
+        _timer.Interval = delays[0];
+        SetFrames(image, dim, count, delays);
         // The Bitmap can be disposed here because every frame has already been copied into its own
         // PNG stream.
         image.Dispose();
